The migration test only covers documents that carry the auto-detect axis placeholder. A second migration that renamed the axis of every test document, or flagged every one as auto-detected, would pass unnoticed, although that damages stored calibration data. The test should also cover a machine and a test document whose axes are already named. Both must receive the version stamps of the migrations that apply to them and keep their axes, with nothing claiming those axes were detected. The existing placeholder checks must all stay.

The test seeds one machine and one test document, runs both migrations and reads the results back. Both documents hold AxisNames_AutoDetect, so every assertion is about a document whose axes the second migration is supposed to change. Nothing asserts what happens to a document whose axes it should leave alone. For a migration that is the more expensive half to get wrong: a placeholder that fails to resolve can be spotted and handled later, while a named axis that has been overwritten is lost.

A concrete case shows the gap. Suppose the second migration ignored the current name and derived the axis from the channel for every test document. The present test document goes from AxisNames_AutoDetect to Z because its channel is ZTZ, AutoDetectAxis is true, and everything passes. A document with axis Y and channel ZTZ would also end up as Z under that faulty migration, and today no such document exists in the test. With one seeded, the expected Y meets an actual Z and the test fails where it should.

That is why I give the named test document a channel that does not agree with its axis. If it had a channel that led back to Y, an unwanted rewrite would yield the same name and only the flag could betray it. The mismatch is deliberate, so it gets a comment, otherwise the next reader may take it for a typo. The named machine holds X and Y, and I compare the whole list in order, so a dropped, added or renamed axis shows up as a difference.

I could put this in a separate fact with its own server, but I prefer to have both sorts of document in the same collections during the same run. An update that is applied to a whole collection instead of to the matching documents is exactly the mistake worth catching, and it shows most directly when a document to be changed and one to be kept sit side by side. It also avoids repeating the settings, the repository construction and the collection lookups.

Having two documents per collection breaks the way results are read now. Find with an empty filter followed by FirstAsync is only unambiguous while there is a single document, so each final lookup has to filter on the id it was inserted with. That also tightens the old checks a little: if a migration replaced a document under a new id, FirstAsync would find nothing and throw. After the first migration I read all machines, assert that there are two, and require the string 20160816 on each. The count matters, because a check over an empty list would pass without testing anything.

The flag needs some care. For the placeholder document the present assertion requires AutoDetectAxis to be present and true, and that stays. For the named document the second migration may either write false or leave the field out, and both say the same thing. I therefore read it with a default of false and assert that the result is false, so only a true value fails. Indexing the field directly would throw when it is absent and would pin a detail this test has no reason to decide.

The named documents must still reach the integer version 20160906, since being left alone applies to their axes and not to their version. I expect the migrations to stamp them, because a version that skipped some documents would be of little use, but that still has to be confirmed by running the test against the real migrations. If it fails there, the migration is what needs looking at first. The header comment speaks of one machine and one test document, so it has to describe both pairs from now on.

@@ -1,8 +1,10 @@
 /*
  * Runs the two Mongo migrations in order on a freshly started server and checks the documents they
- * rewrite. One machine and one test document are inserted as raw BSON with the auto-detect axis
- * placeholder. The first migration stamps a string version. The second replaces it with an
- * integer, drops the placeholder axis from the machine and gives the test a named axis.
+ * rewrite. Two machines and two test documents are inserted as raw BSON, one of each with the
+ * auto-detect axis placeholder and one of each with named axes only. The first migration stamps a
+ * string version. The second replaces it with an integer, drops the placeholder axis from the
+ * machine that has it and gives the test that has it a named axis. The documents with named axes
+ * get the version too, but keep their axes.
  */
 using System;
 using System.Linq;
@@ -41,20 +43,42 @@
                 { "TestMethod", new BsonDocument("AxisDefinition", new BsonDocument("AxisName", "AxisNames_AutoDetect")) },
                 { "ChannelInformation", new BsonArray { new BsonDocument("ChannelName", "ZTZ") } }
             });
+            // These two name their axes already, so there is nothing to detect. The channel of the
+            // test does not match its axis on purpose: a name derived from the channel would be Z.
+            var namedMachineId = new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.Standard);
+            var namedTestId = new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.Standard);
+            await machines.InsertOneAsync(new BsonDocument { { "_id", namedMachineId }, { "Axes", new BsonArray { new BsonDocument("AxisName", "X"), new BsonDocument("AxisName", "Y") } } });
+            await tests.InsertOneAsync(new BsonDocument
+            {
+                { "_id", namedTestId },
+                { "TestMethod", new BsonDocument("AxisDefinition", new BsonDocument("AxisName", "Y")) },
+                { "ChannelInformation", new BsonArray { new BsonDocument("ChannelName", "ZTZ") } }
+            });
 
             await new MigrateTo20160816().Up();
-            Assert.Equal("20160816", (await machines.Find(new BsonDocument()).FirstAsync())["Version"].AsString);
+            var stampedMachines = await machines.Find(new BsonDocument()).ToListAsync();
+            Assert.Equal(2, stampedMachines.Count);
+            Assert.All(stampedMachines, stamped => Assert.Equal("20160816", stamped["Version"].AsString));
             await new MigrateFrom20160816To20160906().Up();
 
-            var machine = await machines.Find(new BsonDocument()).FirstAsync();
+            var machine = await machines.Find(new BsonDocument("_id", machineId)).FirstAsync();
             Assert.Equal(20160906, machine["Version"].AsInt32);
             Assert.Equal("Y", machine["Axes"].AsBsonArray.Single()["AxisName"].AsString);
-            var test = await tests.Find(new BsonDocument()).FirstAsync();
+            var test = await tests.Find(new BsonDocument("_id", testId)).FirstAsync();
             Assert.Equal(20160906, test["Version"].AsInt32);
             // The placeholder becomes Z, which matches the only channel, ZTZ. The flag records
             // that the axis was auto-detected.
             Assert.Equal("Z", test["TestMethod"]["AxisDefinition"]["AxisName"].AsString);
             Assert.True(test["TestMethod"]["AutoDetectAxis"].AsBoolean);
+
+            // Named axes stay as they are. The flag may be absent or false, but never true.
+            var namedMachine = await machines.Find(new BsonDocument("_id", namedMachineId)).FirstAsync();
+            Assert.Equal(20160906, namedMachine["Version"].AsInt32);
+            Assert.Equal(new[] { "X", "Y" }, namedMachine["Axes"].AsBsonArray.Select(axis => axis["AxisName"].AsString));
+            var namedTest = await tests.Find(new BsonDocument("_id", namedTestId)).FirstAsync();
+            Assert.Equal(20160906, namedTest["Version"].AsInt32);
+            Assert.Equal("Y", namedTest["TestMethod"]["AxisDefinition"]["AxisName"].AsString);
+            Assert.False(namedTest["TestMethod"].AsBsonDocument.GetValue("AutoDetectAxis", false).AsBoolean);
         }
     }
 }
